The migration introduction is meant to be seen once, but today it counts as shown the moment it is set up. Someone who is interrupted, or whose app closes before they read it, probably never gets another chance to learn about the reworked sections. It should count as shown only once the user has responded, either by dismissing it or by choosing to learn more. If they leave any other way, it should remain eligible to appear again. Its texts, badge and buttons should work as they do now.

The last thing the constructor of UserMigrationPresenter does is call Session.UpdateHaveShownUserMigration(true), and the comment above it admits that this happens whether or not the user dismisses the screen. So the record describes the construction of an object, not anything the user did. UserMigrationFragment on Android builds the presenter through AddPresenter, so the write probably happens around the time the fragment is set up, perhaps before anything has been drawn. For a screen with a single chance to explain reworked sections, that is too early.

The two events already wired on the view are the right signals. DismissBannerActivated plainly means the user is finished with the screen. LearnMoreButtonActivated sends them to the help article, which is an even stronger sign that they noticed the message, and they may never come back to press the dismiss button. I therefore count both. Moving the write into Dispose would look simpler, but disposal says only that the presenter is going away; an interrupted session could end in the same way, and the original fault would return. Recording on dismissal alone would show the introduction again to somebody who had already followed the help link.

Because both handlers need the write, I put it in one small method, AcknowledgeScreen, guarded by a boolean field. Learn more leaves the screen open, so the ordinary sequence of reading the article and then dismissing would otherwise write the same value twice. I do not know here how costly UpdateHaveShownUserMigration is; it probably persists something, so one write per presenter is the sensible limit. Order matters too. In the dismiss handler I record before View.Close(), since closing probably leads to teardown. In the learn more handler I build the address first, then record, then navigate: a failure while building it leaves the screen unacknowledged, and the record is made before the user is sent out of the app.

Take a user who opens the screen and has the app killed before touching anything. Under the present lines the constructor has already passed true, so the screen counts as shown. Under the new lines no call is made and whatever Session held before remains, presumably false. Now take a user who presses learn more and afterwards dismisses. At present there is one call with true, at construction. With the new behaviour there is still one call with true, made at the learn more press; the dismissal finds the field already set and simply closes the view.

The visible consequence is that leaving by some other route, such as a system back action that does not raise the dismiss event, lets the introduction appear again. That is what is wanted, but the code that decides when to present it still has to be checked: it probably reads this same record, and it must not stack a second copy while the first is open and unanswered. If the fragment is recreated, the new presenter starts with its field false, so a repeated write of true is possible across instances, which is harmless. The header comment describes the constructor as recording the screen, so it has to change as well.

A test should pin down that construction alone never calls UpdateHaveShownUserMigration, that disposing without a response does not either, and that each event on its own yields exactly one call with true. It should also raise learn more followed by dismiss, expecting a single call, one navigation and one Close, and check that the record precedes both the navigation and the close.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-time screen that introduces reworked sections of the app. The constructor wires the
- * view's two events, fills every text block with localized strings, sets the coming-soon badge and
- * records in Session that the screen has been shown. Dispose removes the same two handlers before
- * base cleanup.
+ * view's two events, fills every text block with localized strings and sets the coming-soon badge.
+ * Session records the screen as shown only once the user responds to it, by dismissing it or by
+ * asking to learn more; until then it may be shown again. Dispose removes the same two handlers
+ * before base cleanup.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
 	public class UserMigrationPresenter : Presenter<IUserMigrationView>
 	{
+		// Set once the user has responded, so that Session is updated only once per presenter.
+		bool is_acknowledged;
+
 		public UserMigrationPresenter(IUserMigrationView view)
 			: base(view)
 		{
@@ -28,9 +32,7 @@
 			
 			// The badge appears only for users without a music feed.
 			View.ShowComingSoonBadge(!Session.CurrentUser.HasMusicFeed);
-			// The screen is marked as shown as soon as the presenter is built, whether or not the
-			// user dismisses it.
-			Session.UpdateHaveShownUserMigration(true);
+			// Building the presenter does not mark the screen as shown; see AcknowledgeScreen.
 		}
 
 		public override void Dispose()
@@ -47,12 +49,28 @@
 			// article path.
 			var uri_builder = new UriBuilder(Partner.HelpUri);
 			uri_builder.Path = "customer/portal/articles/1594121";
+
+			// Record the response before leaving the app, as the user may not come back to dismiss.
+			AcknowledgeScreen();
 			NavigationManager.NavigateToExternalUri(uri_builder.Uri);
 		}
 		
 		void view_DismissBannerActivated(object sender, EventArgs e)
 		{
+			// Record the response first, since closing the view may tear down this presenter.
+			AcknowledgeScreen();
 			View.Close();
+		}
+
+		// Marks the screen as shown in response to a user action. Learn more leaves the screen open,
+		// so a later dismissal can get here a second time.
+		void AcknowledgeScreen()
+		{
+			if (is_acknowledged)
+				return;
+
+			is_acknowledged = true;
+			Session.UpdateHaveShownUserMigration(true);
 		}
 	}
 }
